A speed-control step card can only be trusted the first time it is filled. SetContent leaves behind whatever an earlier step changed: a card that showed Play and then shows Tickets has a hidden icon and a tinted glow and button, and a card that goes from Tickets to Helmets keeps the ticket image, its position and its size. A card should show the right look for Tickets, Helmets and Play in any order, however often it is refilled. A card filled for the first time should look as it does now, and a state the card does not handle should still change nothing.

SetContent picks a case by state, and each case writes only the things that step cares about. Tickets writes both texts and then changes the icon's image, tint, X and scale. Helmets writes the two texts and nothing else. Play writes the texts, hides the icon and tints glow and btn. Nothing puts any of that back, and the comment above the switch says so outright. The card is therefore correct on its first fill, and after that it depends on what it showed before.

Take a card filled with Play and then with Tickets. Under the present lines the second call sets step_number to "1", gives the icon the blue ticket path, X 120 and scale 0.25, but icon.Visible is still false from Play, so the new image is never seen. The glow keeps 0x8DFFFD at 0.75 and the button keeps it at 0.85. The player reads step one on a card that is highlighted like step three and has no icon.

The other bad order is Tickets followed by Helmets. Today that call writes "2" and the drivers text and leaves the icon with the ticket path, the full-strength white tint, X 120 and both scales at 0.25. The Helmets case relies on the icon already holding its own image, which is only true on a card that has not shown Tickets. After Play it is worse in another way, because the icon is simply missing.

What Helmets needs is the icon as the template supplied it, and no value for that exists in the code. I could write a path and a position into the Helmets case, but I would be guessing at numbers that belong to the layout, and they would drift as soon as someone adjusts the template. The safer source is the control itself: read Path, Visible, X, ScaleX and ScaleY once, before any step has touched them, and put those values back when a step needs the original icon.

Init is the natural moment to read them. SetContent calls it before the switch, and only while _initialized is false, so on the first fill the icon has not yet been altered by any case. The constructor would be too early, since the template has probably not assigned the icon field by then. By the first SetContent it must have, because the existing cases already use desc and icon without any guard.

I considered restoring everything at the top of SetContent, ahead of the switch, which would be shorter. The trouble is the state with no matching case. Today it leaves the card as it was, and a blanket restore would make such a call strip the icon and tints from whatever is showing. Keeping the restore inside the handled cases preserves that behaviour.

I also want a first fill to make the same visible changes as now. If Helmets always wrote the recorded values back, a fresh card would assign its image path to itself and receive a tint call it never had before. So I keep one flag saying that a step has altered the icon, and RestoreIcon returns at once while it is false. A second flag records whether glow and btn carry the Play tint, and turning the highlight off does nothing unless it was on. Fresh Tickets then makes the same icon assignments as before, and fresh Helmets writes only its texts.

Undoing a tint is the one step that rests on an assumption. The code only ever calls Colorize.Tint with a colour and a strength, and the strengths in use are 1, 0.85 and 0.75. I read the last argument as the share of the colour that is mixed in, so a strength of 0F should leave the sprite with its own colours. That is probably right, but it has to be checked against Colorize, along with whether a repeated call replaces the earlier tint rather than stacking on it. If the template itself tints one of these sprites, the zero-strength call might clear that as well, which is another reason to make it only after a step has changed the sprite.

With the new lines, Play then Tickets runs like this. Play sets the icon flag and hides the icon, and tints glow and btn at 0.75 and 0.85. Tickets first restores the icon, which returns Visible to the template's value, then sets the ticket path, the white tint, X 120 and scale 0.25, and finally drops both highlight tints to 0F. Tickets then Helmets restores the template's path, X and scales, and brings the icon's tint to zero strength. The highlight is never touched in that sequence, because it was never on.

Repeating a state should be harmless too. Tickets twice restores the icon and then applies the same values again within one call, so the end result is the same as after one. Play twice sets Visible to false again and repeats the same two tints. I do not skip a repeated state early, because that would need yet another remembered value and would stop a caller from refreshing a card.

The type of the recorded values deserves a look when this is compiled. X and the scales are assigned from 120 and 0.25F, so float fields fit what the sprite most likely exposes, and Path is assigned from a string. I also rely on those properties being readable, which is the normal shape for such sprite members but is still worth confirming.

The class also exposes its fields through the integer keys, where the private flags _initialized and _hasNotif each have one already. The recorded icon values and the two flags follow the same convention, otherwise they would be the only state here that the keyed access cannot reach. I add them after the existing entries as 13 to 19, so HasNotif stays at 12 and no key already handed out changes meaning. The setter, the getter and the map must agree on all seven, and the map's initial capacity goes from 12 to 19 to match.

Several comments stop being true and have to be rewritten: the one saying nothing is reset between calls, the one saying Helmets keeps whatever image the icon already has, and the summary on Init, which now also records the icon. The overview at the top of the source should mention that a card can be refilled, since that is the property callers will want to know about.

Tests should cover order rather than single calls. For every ordered pair of the three states, a reused card should end with the same texts, icon path, visibility, X and scales as a fresh card given only the second state, leaving aside the path, X and scales of a hidden icon. The tint needs a check by eye or through whatever Colorize leaves on the sprite. One more case should fill a card with Play, pass a value outside the handled states and confirm that nothing moves, and a last one should round-trip keys 13 to 19 through the setter and getter.

@@ -1,7 +1,9 @@
 /*
  * Shows one numbered step card of a speed-control flow, laid out by the template named in the
- * class attribute and filled by SetContent for one SpeedControlStepState. The first SetContent
- * call runs Init, which builds a notification badge in code and seeds it from the stored HasNotif
+ * class attribute and filled by SetContent for one SpeedControlStepState. A card may be refilled
+ * in any order: each handled state also undoes what an earlier step changed. The first SetContent
+ * call runs Init, which records the icon as the template laid it out, so that it can be put back,
+ * then builds a notification badge in code and seeds it from the stored HasNotif
  * value, so HasNotif may be set before or after that call. The IFastAccess members read and write
  * each field by an integer key. __GetFastTokenIndex turns a type-qualified field name into that
  * key and hands names it does not own to the base class one level up.
@@ -48,6 +50,23 @@
         private bool _initialized = false;
         private bool _hasNotif = false;
 
+        /// <summary>
+        /// The icon as the template laid it out, read once by Init before any step changes it.
+        /// </summary>
+        private string _templateIconPath;
+        private bool _templateIconVisible;
+        private float _templateIconX;
+        private float _templateIconScaleX;
+        private float _templateIconScaleY;
+        /// <summary>
+        /// True while a step has altered the icon, so an untouched icon is never written to.
+        /// </summary>
+        private bool _iconChanged = false;
+        /// <summary>
+        /// True while glow and btn carry the tint of the Play step.
+        /// </summary>
+        private bool _highlighted = false;
+
         private NineSliceSprite bg;
         private ImageSprite glow;
         private NineSliceSprite btn;
@@ -69,47 +88,88 @@
             {
                 Init();
             }
-            // Each case writes only what it sets, and nothing is reset between calls, so reusing
-            // one card keeps earlier changes: after Play, a later Tickets call leaves the icon
-            // hidden and the glow and button tinted. A state with no case changes nothing here.
+            // Each case also undoes what the other steps change, so one card can show the steps in
+            // any order. The undoing stays inside the cases because a state with no case must
+            // change nothing here.
             switch (state)
             {
                 case (SpeedControlStepState.Tickets):
                     desc.Text = "Earn tickets by completing garage orders";
                     step_number.Text = "1";
-                    // Only the Tickets step swaps the icon image; Helmets keeps whatever image the
-                    // icon already has.
+                    // Only the Tickets step swaps the icon image; Helmets shows the image the
+                    // template supplied.
+                    RestoreIcon();
+                    _iconChanged = true;
                     icon.Path = "Menus/assets/png/" + UserInterface.Assets.tle.token_ticket_blue;
                     Colorize.Tint(icon, 0xffffff, 1F);
                     icon.X = 120;
                     // The icon is tinted white at full strength, moved to x 120 and shrunk to a
                     // quarter in both axes.
                     icon.ScaleX = icon.ScaleY = 0.25F;
+                    SetStepHighlight(false);
                     break;
                 case (SpeedControlStepState.Helmets):
                     desc.Text = "Use tickets to employ drivers at the race shop";
                     step_number.Text = "2";
+                    RestoreIcon();
+                    SetStepHighlight(false);
                     break;
                 case (SpeedControlStepState.Play):
                     // The text carries an inline font tag setting RACES to size 43, so desc must
                     // render such markup for it to show as intended.
                     desc.Text = "Use drivers for <font size= '43'>RACES</font>";
                     step_number.Text = "3";
-                    // The last step has no icon; instead glow and btn get the 0x8DFFFD tint at
-                    // 0.75 and 0.85 strength.
+                    // The last step has no icon; instead glow and btn are highlighted.
+                    _iconChanged = true;
                     icon.Visible = false;
-                    Colorize.Tint(glow, 0x8DFFFD, 0.75F);
-                    Colorize.Tint(btn, 0x8DFFFD, 0.85F);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Called from the first SetContent only; it marks the card initialized before building the
-        /// badge.
+                    SetStepHighlight(true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the icon back as the template laid it out; does nothing if no step has altered it.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (!_iconChanged)
+            {
+                return;
+            }
+            _iconChanged = false;
+            icon.Path = _templateIconPath;
+            icon.Visible = _templateIconVisible;
+            icon.X = _templateIconX;
+            icon.ScaleX = _templateIconScaleX;
+            icon.ScaleY = _templateIconScaleY;
+            // Zero strength takes the white tint of the Tickets step off again.
+            Colorize.Tint(icon, 0xffffff, 0F);
+        }
+        /// <summary>
+        /// Gives glow and btn the 0x8DFFFD tint at 0.75 and 0.85 strength, or takes it off again at
+        /// zero strength. Sprites that were never highlighted are left alone.
+        /// </summary>
+        private void SetStepHighlight(bool highlight)
+        {
+            if (!highlight && !_highlighted)
+            {
+                return;
+            }
+            _highlighted = highlight;
+            Colorize.Tint(glow, 0x8DFFFD, highlight ? 0.75F : 0F);
+            Colorize.Tint(btn, 0x8DFFFD, highlight ? 0.85F : 0F);
+        }
+        /// <summary>
+        /// Called from the first SetContent only; it marks the card initialized, records the icon
+        /// before any step alters it, and then builds the badge.
         /// </summary>
         private void Init()
         {
             _initialized = true;
+            _templateIconPath = icon.Path;
+            _templateIconVisible = icon.Visible;
+            _templateIconX = icon.X;
+            _templateIconScaleX = icon.ScaleX;
+            _templateIconScaleY = icon.ScaleY;
             // The notification is created in code rather than by the template and starts with the
             // current HasNotif value.
             _notif = new Notification(60f, -1, "rajdhani_semibold", false, 0U, 0);
@@ -166,6 +226,27 @@
                     // Key 12 goes through the HasNotif setter and so also updates a live badge,
                     // while key 3 writes _hasNotif alone and leaves the badge as it was.
                     HasNotif = (bool)value;
+                    break;
+                case 13:
+                    _templateIconPath = (string)value;
+                    break;
+                case 14:
+                    _templateIconVisible = (bool)value;
+                    break;
+                case 15:
+                    _templateIconX = (float)value;
+                    break;
+                case 16:
+                    _templateIconScaleX = (float)value;
+                    break;
+                case 17:
+                    _templateIconScaleY = (float)value;
+                    break;
+                case 18:
+                    _iconChanged = (bool)value;
+                    break;
+                case 19:
+                    _highlighted = (bool)value;
                     break;
                 default: throw new FastAccessException(fastTokenKey);
             }
@@ -204,6 +285,20 @@
                     return desc;
                 case 12:
                     return HasNotif;
+                case 13:
+                    return _templateIconPath;
+                case 14:
+                    return _templateIconVisible;
+                case 15:
+                    return _templateIconX;
+                case 16:
+                    return _templateIconScaleX;
+                case 17:
+                    return _templateIconScaleY;
+                case 18:
+                    return _iconChanged;
+                case 19:
+                    return _highlighted;
                 default: throw new FastAccessException(fastTokenKey);
             }
         }
@@ -220,7 +315,7 @@
                 // Names are qualified by assembly and full type name, so a field of the same name
                 // in another class gives a different key.
                 const string typeKey = "[UserInterface.dll]UserInterface.Menus.EventMenu.SpeedControlStep";
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(12)
+                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(19)
                 {
                     [new FastTokenKey(typeKey, "_notif")] = 1,
                     [new FastTokenKey(typeKey, "_initialized")] = 2,
@@ -233,7 +328,14 @@
                     [new FastTokenKey(typeKey, "icon")] = 9,
                     [new FastTokenKey(typeKey, "step_number")] = 10,
                     [new FastTokenKey(typeKey, "desc")] = 11,
-                    [new FastTokenKey(typeKey, "HasNotif")] = 12
+                    [new FastTokenKey(typeKey, "HasNotif")] = 12,
+                    [new FastTokenKey(typeKey, "_templateIconPath")] = 13,
+                    [new FastTokenKey(typeKey, "_templateIconVisible")] = 14,
+                    [new FastTokenKey(typeKey, "_templateIconX")] = 15,
+                    [new FastTokenKey(typeKey, "_templateIconScaleX")] = 16,
+                    [new FastTokenKey(typeKey, "_templateIconScaleY")] = 17,
+                    [new FastTokenKey(typeKey, "_iconChanged")] = 18,
+                    [new FastTokenKey(typeKey, "_highlighted")] = 19
                 };
             }
             int index;
